When presents are accepted and some do not fit, the feedback does not match what happened. If even one present gets in, the player sees only a count, never the crystal notice or the offer to go to the equipment menu. Those appear only when nothing was accepted. The reward sound also plays when nothing was received, and an overflow of any other kind with nothing accepted passes without a message. Every overflow should be explained, with the equipment offer available after partial accepts too, and the reward sound should play only for something actually received.

The weakness sits in how CheckResultAndShowMessage picks its message. It computes an overflow count and an accepted count, then walks a chain of exclusive branches. Everything that explains an overflow lives inside the branch for an accepted count of zero or less, so the explanation depends on how many presents got in, when it should depend on whether any were left out.

Take five equipment presents of which two overflow. The accepted count is 5 minus 2, so 3, and the first branch is skipped. The third branch matches, formats PRESENT_ERROR_MULTI with 3 and opens a plain OK dialog. The equipment overflow is never looked at, and the player is not offered the equipment menu, although making room there is probably exactly what they need next. Had all five overflowed, the offer would have appeared.

The receive-all button makes this the likely case. A page of mixed presents sent together can easily be split between accepted and overflowed, while a total refusal mostly belongs to a single tap on one present. So the more helpful prompts are reserved for the situation that arises less often with the button that sends the most.

The sound has the opposite fault. Once the reply has no error code, RewardGet plays unconditionally after the reload is requested. With one gems present that overflows, items holds 1 and the overflow is 1, so nothing is accepted; the player reads the crystal notice while hearing the reward sound. I count this as part of the same problem, because both are feedback about one result and they contradict each other.

There is also a quiet gap in the zero-accepted branch. It only checks gems and equipment, so if something of another kind overflows and nothing is accepted, both flags are false and no dialog opens. Whether the server ever reports such an overflow still has to be checked, but the total comes from GetAllOverflownCount, which may well cover more than those two. Once the sound is silenced for an empty result, that player would get no response whatsoever, so I want to close the gap at the same time.

My approach is to ask the overflow question first. If the overflow count is above zero, the whole matter goes to one method that decides which messages apply and opens them in order: the accepted count, then the crystal notice, then the equipment prompt. Otherwise the existing branches for a clean accept decide. The separate branch for a mixed result then has no purpose and goes away.

The order follows from what each dialog does. The count is the direct answer to the tap, so it comes first. The equipment prompt can take the player out of this menu, so it has to be last or its YES would cut off whatever was still to come. Gems before equipment is also the order used today when both overflow and nothing is accepted, so that case reads exactly as before.

I chain the dialogs through their button callbacks and avoid opening them all at once. The present code already does this for gems followed by equipment: the notice takes an action and runs it after OK. Extending that same pattern by one step keeps me within behaviour the dialog class is already asked to provide, and I do not have to assume anything about how it copes with several dialogs opened together.

A smaller alternative would be to append the equipment prompt to the mixed branch and leave the rest alone. That would leave two places that each know part of the overflow rules, and the crystal notice would need the same treatment in both. With the nested delegates already filling most of the method, moving the sequence and the equipment dialog into methods of their own is easier to follow, and the transition to Menu_Equipment with its bg_party background moves over with the same arguments.

The count message needs one careful condition. When nothing is accepted and gems or equipment overflow, the specific dialogs suffice, and putting a count of zero before them would change what those players see today. So the count opens when something was accepted, or when neither specific message applies. In the latter case PRESENT_ERROR_MULTI is formatted with 0. I infer from its name and its argument that the wording probably still reads properly with zero, but the localized text should be looked at.

Running the first example through the new flow, five items with two equipment overflows give an overflow count of 2 and an accepted count of 3. The count dialog opens with 3, OK moves on, the gems step finds nothing to say and passes straight through, and the equipment prompt opens with YES and NO. The sound plays because 5 is greater than 2. For the single overflowing gems present, the count is skipped, the crystal notice opens alone, and 1 is not greater than 1, so there is no reward sound.

Clean accepts have to stay as they are. One present with no overflow still reaches the early return and shows no message, and two or more still open PRESENT_GET with their number. A reply with an empty items list and no overflow matched the first branch before and opened nothing; now it matches no branch and opens nothing either, though it no longer triggers the sound, which is right because nothing arrived.

I leave the timing of the reload alone. The first message still opens before the page request is sent, so the list may redraw beneath an open dialog, as it already can. Holding the messages back until the redraw would tie them to a second request that can fail, and the player should learn the outcome of the accept regardless. The comments that speak of one result message and an unconditional sound do need correcting, since both statements stop being true.

Tests should pin down the sequence for each combination: accepted plus equipment overflow, accepted plus gems overflow, accepted plus both, nothing accepted with each of those, and nothing accepted with only some other overflow. For every one I would check the dialogs in order, that NO on the equipment prompt stays in the menu, and that YES starts the transition. The sound needs one check at zero accepted and one at exactly one accepted, because that is where the comparison flips. Clean accepts of one and of two presents guard the unchanged side.

@@ -2,9 +2,9 @@
  * Lists the player's presents one page at a time and accepts one of them or the whole page.
  * LoadAPIData wires up the scroll view, pager and receive-all button, then requests page 1, which
  * OnOpened draws through ShowViews. Page changes and accept taps are dropped while isConnecting is
- * set. After each accept request, the local caches for what was accepted are cleared, a result
- * message opens, and the current page is reloaded and redrawn. The footer's escape and the back
- * button both lead home.
+ * set. After each accept request, the local caches for what was accepted are cleared, the messages
+ * about the result open one after another, and the current page is reloaded and redrawn. The
+ * footer's escape and the back button both lead home.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -261,15 +261,18 @@
 				return;
 			}
 			
-			// Caches are cleared and the result message is opened before the page reload is
-			// requested; the reward sound plays after that request is sent.
+			// Caches are cleared and the first result message is opened before the page reload is
+			// requested; the reward sound plays after that request is sent, and only when at least
+			// one present was accepted.
 			ClearCachesIfNeeded(resultModel);
 			CheckResultAndShowMessage(resultModel);
 			
 			RequestPresentsModel(pagingOperator.currentPage, () => {
 				ShowViews(false, presents.Count > 1);});
 			
-			Singleton<Sounds>.I.PlayUISE(Singleton<Sounds>.I.UISE.RewardGet);
+			if(resultModel.items.Count > resultModel.GetAllOverflownCount()){
+				Singleton<Sounds>.I.PlayUISE(Singleton<Sounds>.I.UISE.RewardGet);
+			}
 		});
 	}
 	
@@ -313,59 +316,12 @@
 		// the PRESENT_ERROR_MULTI message with 3.
 		int acceptedItemsCount = resultModel.items.Count - overflownItemsCount;
 		
-		if(acceptedItemsCount <= 0){
-			bool showGemsMessage = resultModel.GetOverflownGemsCount() > 0;
-			bool showEquipmentMessage = resultModel.GetOverflownEquipmentsCount() > 0;
-			
-			// Takes the action to run after OK, which lets the equipment prompt follow the gems
-			// notice when both overflowed.
-			System.Action<System.Action> showGemsDialog = (onOk) => {
-				Dialog.Open("None", 
-				            GameString.GetString(Message.Common_msg.PRESENT_ERROR_CRYSTAL), 
-				            EX2D_DialogType.OK, 
-				            btn => {
-					if(onOk != null) onOk();
-				});
-			};
-			
-			System.Action showEquipmentsDialog = () => {
-				Dialog.Open("None", 
-				            GameString.GetString(Message.Common_msg.PRESENT_ERROR_CARD), 
-				            EX2D_DialogType.YESNO, 
-				            btn => {
-					if(btn == EX2D_DialogButtonType.YES){
-						// YES moves to the equipment menu using the "bg_party" background.
-						Singleton<GUIBgManager>.I.Transition(this, 
-						                                     GUIManager.GetMenu<Menu_Equipment>(), 
-						                                     () => {
-						},
-						                                     null,
-						                                     "bg_party"
-						);
-					}
-				});
-			};
-			
-			if(showGemsMessage){
-				if(showEquipmentMessage){
-					showGemsDialog(showEquipmentsDialog);
-				}
-				else{
-					showGemsDialog(null);
-				}
-			}else if(showEquipmentMessage){
-				showEquipmentsDialog ();
-			}
-			
+		if(overflownItemsCount > 0){
+			ShowOverflowMessages(resultModel, acceptedItemsCount);
 		}
 		else if(acceptedItemsCount == 1
 		        && overflownItemsCount == 0){
 			return;
-		}
-		else if(acceptedItemsCount >= 1
-		        && overflownItemsCount > 0){
-			string message = string.Format(GameString.GetString(Message.Common_msg.PRESENT_ERROR_MULTI), acceptedItemsCount);
-			Dialog.Open("None", message, EX2D_DialogType.OK);
 		}
 		else if(acceptedItemsCount >= 1
 		        && overflownItemsCount == 0){
@@ -377,6 +333,57 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Opens the messages that apply one after another: accepted count, gems notice, equipment
+	/// prompt. The count is left out when nothing was accepted, unless no other message applies.
+	/// </summary>
+	void ShowOverflowMessages(PresentAcceptResultModel resultModel, int acceptedItemsCount){
+		bool showGemsMessage = resultModel.GetOverflownGemsCount() > 0;
+		bool showEquipmentMessage = resultModel.GetOverflownEquipmentsCount() > 0;
+		
+		// The equipment prompt comes last because its YES leaves this menu.
+		System.Action showEquipmentStep = () => {
+			if(showEquipmentMessage) ShowEquipmentOverflowDialog();
+		};
+		
+		System.Action showGemsStep = () => {
+			if(showGemsMessage){
+				ShowNoticeDialog(GameString.GetString(Message.Common_msg.PRESENT_ERROR_CRYSTAL), showEquipmentStep);
+			}else{
+				showEquipmentStep();
+			}
+		};
+		
+		if(acceptedItemsCount > 0 || (!showGemsMessage && !showEquipmentMessage)){
+			string message = string.Format(GameString.GetString(Message.Common_msg.PRESENT_ERROR_MULTI), acceptedItemsCount);
+			ShowNoticeDialog(message, showGemsStep);
+		}else{
+			showGemsStep();
+		}
+	}
+	
+	void ShowNoticeDialog(string message, System.Action onOk){
+		Dialog.Open("None", message, EX2D_DialogType.OK, btn => { onOk(); });
+	}
+	
+	/// <summary>
+	/// YES moves to the equipment menu using the "bg_party" background.
+	/// </summary>
+	void ShowEquipmentOverflowDialog(){
+		Dialog.Open("None", 
+		            GameString.GetString(Message.Common_msg.PRESENT_ERROR_CARD), 
+		            EX2D_DialogType.YESNO, 
+		            btn => {
+			if(btn == EX2D_DialogButtonType.YES){
+				Singleton<GUIBgManager>.I.Transition(this, 
+				                                     GUIManager.GetMenu<Menu_Equipment>(), 
+				                                     () => {},
+				                                     null,
+				                                     "bg_party");
+			}
+		});
+	}
 	
 	/// <summary>
 	/// Maps the three present-specific error codes to their messages and any other code to the
